The hole-location rule, DIM-28, is only half tested. One test shows that a single horizontal dimension leaves a hole unlocated, and the Plate240 test reads the absence of DIM-28 from the report alone. Nothing checks the rest of the rule. A cleared drawing should count every hole, and a hole dimensioned on both axes should count as located. A fully dimensioned drawing should raise no finding. A plate with no holes at all should get no hole finding and no centre dimensions. These cases need tests.

Every test in this class goes through the real drawing builder. `DrawingCompleteness.Measure(sheet, DrawingKind.Plate)` is called directly in only one place, the test named `Completeness_AHoleDimensionedOnOneAxisOnly_CountsAsNotLocated`. That test draws Plate.ipt and clears its dimensions. It then adds one horizontal linear dimension from the start of the first line segment to the centre of the first circle, and asserts that the DIM-28 message starts with "2 hole(s)". So it shows one thing only: a dimension on one axis does not locate a hole. It never shows what does.

That gap matters because the rule could count wrongly in ways that test cannot catch. It might not count at all, it might never clear, or it might treat any centre intent as a location on both axes. Any of those would still give "2 hole(s)" after one horizontal dimension. The other evidence is the Plate240 test, which asserts that `result.Value.Findings` holds no entry with Id "DIM-28". That is the builder's own report. It does not show that the saved drawing, measured again, agrees.

So I want the rule tested along its whole range. With no dimensions at all, the count must be "2 hole(s)". The existing comment says Plate.ipt's drawing has two holes, so that is the full count. If the first hole gets both a horizontal and a vertical dimension to its centre, the count must drop to "1 hole(s)". If every circle gets both, DIM-28 must not appear. A fourth case comes at it from the model side: a plate with no holes must come out of `Create` with no DIM-28 finding and no dimension ending on a centre, while still carrying dimensions and its thickness note.

The setup in the one-axis test is six statements, and each new completeness test needs all of them: construct the operations, create, open the idw, clear, take sheet 1, and list the curves of view 1. I move them into a private helper, `ClearedPlate`, that returns the sheet and hands the curve list back through an out parameter. The helper keeps the existing `Assert.True` calls on `Create` and `ClearDimensions`, so no check is lost. It also keeps the comment about `Type.Missing` filling the optional COM argument.

The `AddLinear` call is long, and it now has to work on either axis, so it moves into a second helper, `Locate`. It takes the sheet, the edge, the hole and a `DimensionTypeEnum`. For a horizontal dimension the text point stays where the existing test puts it, at the hole centre raised by 3 in Y. For a vertical one I shift it 3 in X instead, so the text sits beside the dimension line rather than on it. The one-axis test keeps its comment and its assertion and calls `Locate` with `kHorizontalDimensionType`. That makes the same `AddLinear` call with the same text point as before.

I considered copying the six setup statements into each new test, since that is how the file treats `drawings.Create(... In("Plate.ipt") ...)` elsewhere. With four completeness tests sharing one preparation, though, a helper keeps each test down to what it varies. The file already has private helpers that build models (`Plate240`, `UChannel`), so a helper that builds a prepared sheet fits its style.

The both-axes test picks the hole and the edge exactly as the one-axis test does. It calls `Locate` twice, once horizontal and once vertical, and expects the message to start with "1 hole(s)". Take the plate after clearing. Today's code measures it only after one horizontal dimension, and the message starts "2 hole(s)". With the new test, the same hole also gets a vertical dimension, and the message must start "1 hole(s)". That separates a rule that needs both axes from one that never clears.

For the every-hole test I dimension every curve whose `ProjectedCurveType` is `kCircleCurve2d`, not just two of them. I am not certain how many circles Plate.ipt projects per hole. A hole could show as one circle or as two coincident ones from its top and bottom faces. Locating every circle covers both holes either way. Then `Assert.DoesNotContain` with `f.Rule == "DIM-28"` over the result of `Measure` checks that the finding is gone entirely, not just reduced to "0 hole(s)". The same predicate is used for the cleared case, with `Single` and "2 hole(s)", which pins that the finding appears exactly once. The cleared test does not need the curves, so it discards them with `out _`.

For the model side I add a `SolidPlate` helper beside `Plate240`. It uses the same 240 x 160 x 15 box and the same twelve edge lines, with none of the five circles. Its volume is the full box, 240·160·15 = 576000, and at 7.85 g/cm³ that is 576 cm³ × 7.85 = 4521.6 g. I record the mass as 4.522, matching how `Plate240` records 539762 mm³ as 4.237. The test `Create_APlateWithoutHoles_AsksForNoHoleLocations` then asserts these things: the create succeeds; no finding has Id "DIM-28"; there are dimension keys, since the Theory holds that parts must carry dimensions; no dimension key contains "|center @"; and the note keys still hold a text with " 15 mm". The Plate240 test reads the thickness from the 15 mm height of the range, and that does not depend on holes. The file name is SolidPlate.ipt, so the drawing lands at SolidPlate.idw, following the rule the Theory pins: same path, extension changed.

The Plate240 test gets a short addition. After its existing assertions, it opens Plate240.idw, takes sheet 1 and runs `DrawingCompleteness.Measure` with `DrawingKind.Plate`. It asserts that no finding has Rule "DIM-28". The report said the holes were located, and now the saved drawing is shown to say the same. It is also the positive counterpart of the cleared case on a model with five holes.

There are a few edge cases. The edge used for each location is the first line segment, and both dimensions start at its start point. That is a fixed corner of the view, so the horizontal and vertical distances both come from a real sheet point. The isolation comment on the class still holds: each new test gets its own folder, and SolidPlate.ipt is written into it by `AddInSession.WriteDocument`, as Plate240.ipt is. No existing assertion is loosened. The one-axis test keeps "2 hole(s)", and the Plate240 test keeps every check it had. I also add a section header for the hole-location tests, in the style of the balloon header further down, so the four tests read as one group.

I am assuming the host's drawing API supports vertical linear dimensions through `kVerticalDimensionType`, alongside the horizontal type the file already uses. I am also assuming the rule treats a hole as located once it has a centre dimension on each axis, which is what the one-axis test's name implies. If either is wrong, these tests will show it. Nothing outside the test class changes. The helpers are private, and no public name or test name that exists today is renamed.

@@ -49,6 +49,34 @@
             return File.ReadAllLines(file).Where(l => l.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
         }
 
+        /// <summary>
+        /// Draws Plate.ipt, clears every dimension of its drawing and hands back its first sheet,
+        /// with the curves of the main view, so a test can locate its holes one dimension at a time.
+        /// </summary>
+        private Inventor.Sheet ClearedPlate(out System.Collections.Generic.List<Inventor.DrawingCurve> curves)
+        {
+            AutoDrawingOperations drawings = new AutoDrawingOperations(_app);
+            Assert.True(drawings.Create(_app.Documents.Open(In("Plate.ipt")), _options).Ok);
+            Inventor.Document idw = _app.Documents.Open(In("Plate.idw"));
+            Assert.True(drawings.ClearDimensions(idw).Ok);
+            var sheet = ((Inventor.DrawingDocument)idw).Sheets[1];
+            // Type.Missing fills the optional COM argument, which takes every curve of the view.
+            curves = sheet.DrawingViews[1].get_DrawingCurves(Type.Missing).Cast<Inventor.DrawingCurve>().ToList();
+            return sheet;
+        }
+
+        /// <summary>
+        /// Adds one linear dimension along the given axis from the edge's start point to the
+        /// hole's centre. Its text sits 3 off the centre, across the dimension's direction.
+        /// </summary>
+        private void Locate(Inventor.Sheet sheet, Inventor.DrawingCurve edge, Inventor.DrawingCurve hole, Inventor.DimensionTypeEnum axis)
+        {
+            bool horizontal = axis == Inventor.DimensionTypeEnum.kHorizontalDimensionType;
+            sheet.DrawingDimensions.GeneralDimensions.AddLinear(_app.TransientGeometry.CreatePoint2d(hole.CenterPoint.X + (horizontal ? 0 : 3), hole.CenterPoint.Y + (horizontal ? 3 : 0)),
+                sheet.CreateGeometryIntent(edge, Inventor.PointIntentEnum.kStartPointIntent), sheet.CreateGeometryIntent(hole, Inventor.PointIntentEnum.kCenterPointIntent),
+                axis);
+        }
+
         [Theory]
         [InlineData("Bracket.ipt", DrawingKind.SheetMetal)]
         [InlineData("Plate.ipt", DrawingKind.Plate)]
@@ -121,6 +149,9 @@
             Assert.Contains(Keys(In("Plate240.idw"), "note."), l => l.Contains(".text=") && l.Contains(" 15 mm"));
             // No leftover notes means every step of the builder finished.
             Assert.Empty(result.Value.Notes);
+            // Measuring the saved drawing again agrees with the report: every hole has its location.
+            var sheet = ((Inventor.DrawingDocument)_app.Documents.Open(In("Plate240.idw"))).Sheets[1];
+            Assert.DoesNotContain(DrawingCompleteness.Measure(sheet, DrawingKind.Plate), f => f.Rule == "DIM-28");
         }
 
         /// <summary>A 240 x 160 x 15 plate with four Ø12 holes near its corners and a Ø50 one in the middle.</summary>
@@ -136,6 +167,18 @@
                 "curve.9=line 0 0 0 0 0 15", "curve.10=line 240 0 0 240 0 15", "curve.11=line 240 160 0 240 160 15", "curve.12=line 0 160 0 0 160 15",
                 "curve.13=circle 20 20 15 6|hole", "curve.14=circle 220 20 15 6|hole", "curve.15=circle 20 140 15 6|hole",
                 "curve.16=circle 220 140 15 6|hole", "curve.17=circle 120 80 15 25|hole");
+        }
+
+        /// <summary>The same 240 x 160 x 15 plate with no holes at all.</summary>
+        private string SolidPlate()
+        {
+            // Without holes the volume is the whole box, 240·160·15 = 576000, and 7.85 g/cm³ gives
+            // a mass of 4.522.
+            return AddInSession.WriteDocument(_folder, "SolidPlate.ipt", "kind=part", "range.min=0 0 0", "range.max=240 160 15",
+                "volume=576000", "mass=4.522",
+                "curve.1=line 0 0 0 240 0 0", "curve.2=line 240 0 0 240 160 0", "curve.3=line 240 160 0 0 160 0", "curve.4=line 0 160 0 0 0 0",
+                "curve.5=line 0 0 15 240 0 15", "curve.6=line 240 0 15 240 160 15", "curve.7=line 240 160 15 0 160 15", "curve.8=line 0 160 15 0 0 15",
+                "curve.9=line 0 0 0 0 0 15", "curve.10=line 240 0 0 240 0 15", "curve.11=line 240 160 0 240 160 15", "curve.12=line 0 160 0 0 160 15");
         }
 
         /// <summary>A U channel 200 long, 60 wide and 40 high, bent up from 3 mm sheet about two R4 bends.</summary>
@@ -166,6 +209,22 @@
         }
 
         [Fact]
+        public void Create_APlateWithoutHoles_AsksForNoHoleLocations()
+        {
+            OperationResult<AutoDrawingReport> result = new AutoDrawingOperations(_app).Create(_app.Documents.Open(SolidPlate()), _options);
+
+            Assert.True(result.Ok, result.Message);
+            // With no holes there is nothing for DIM-28 to report.
+            Assert.DoesNotContain(result.Value.Findings, f => f.Id == "DIM-28");
+            string[] dims = Keys(In("SolidPlate.idw"), "dim.");
+            // The plate still carries dimensions, but none of them ends on a hole centre.
+            Assert.NotEmpty(dims);
+            Assert.DoesNotContain(dims, l => l.Contains("|center @"));
+            // The thickness note comes from the range alone, so it does not depend on holes.
+            Assert.Contains(Keys(In("SolidPlate.idw"), "note."), l => l.Contains(".text=") && l.Contains(" 15 mm"));
+        }
+
+        [Fact]
         public void Create_WithoutATemplate_SaysSo()
         {
             // Only this test's own options change.
@@ -240,26 +299,61 @@
             Assert.False(drawings.ClearDimensions(_app.Documents.Open(In("Plate.ipt"))).Ok);
         }
 
+        // --- Hole locations (DIM-28) ----------------------------------------------------
+
+        [Fact]
+        public void Completeness_AClearedDrawing_CountsEveryHoleAsNotLocated()
+        {
+            Inventor.Sheet sheet = ClearedPlate(out _);
+
+            // Without any dimension both holes of the plate lack a location.
+            Assert.StartsWith("2 hole(s)", DrawingCompleteness.Measure(sheet, DrawingKind.Plate).Single(f => f.Rule == "DIM-28").Message);
+        }
+
         [Fact]
         public void Completeness_AHoleDimensionedOnOneAxisOnly_CountsAsNotLocated()
         {
-            AutoDrawingOperations drawings = new AutoDrawingOperations(_app);
-            Assert.True(drawings.Create(_app.Documents.Open(In("Plate.ipt")), _options).Ok);
-            Inventor.Document idw = _app.Documents.Open(In("Plate.idw"));
-            Assert.True(drawings.ClearDimensions(idw).Ok);
-            var sheet = ((Inventor.DrawingDocument)idw).Sheets[1];
-            // Type.Missing fills the optional COM argument, which takes every curve of the view.
-            var curves = sheet.DrawingViews[1].get_DrawingCurves(Type.Missing).Cast<Inventor.DrawingCurve>().ToList();
+            Inventor.Sheet sheet = ClearedPlate(out var curves);
             var hole = curves.First(c => c.ProjectedCurveType == Inventor.Curve2dTypeEnum.kCircleCurve2d);
             var edge = curves.First(c => c.ProjectedCurveType == Inventor.Curve2dTypeEnum.kLineSegmentCurve2d);
 
             // One horizontal dimension from a corner to the first hole's centre: both holes still lack a location.
-            sheet.DrawingDimensions.GeneralDimensions.AddLinear(_app.TransientGeometry.CreatePoint2d(hole.CenterPoint.X, hole.CenterPoint.Y + 3),
-                sheet.CreateGeometryIntent(edge, Inventor.PointIntentEnum.kStartPointIntent), sheet.CreateGeometryIntent(hole, Inventor.PointIntentEnum.kCenterPointIntent),
-                Inventor.DimensionTypeEnum.kHorizontalDimensionType);
+            Locate(sheet, edge, hole, Inventor.DimensionTypeEnum.kHorizontalDimensionType);
 
             // The message begins with the count of unlocated holes.
             Assert.StartsWith("2 hole(s)", DrawingCompleteness.Measure(sheet, DrawingKind.Plate).Single(f => f.Rule == "DIM-28").Message);
+        }
+
+        [Fact]
+        public void Completeness_AHoleDimensionedOnBothAxes_CountsAsLocated()
+        {
+            Inventor.Sheet sheet = ClearedPlate(out var curves);
+            var hole = curves.First(c => c.ProjectedCurveType == Inventor.Curve2dTypeEnum.kCircleCurve2d);
+            var edge = curves.First(c => c.ProjectedCurveType == Inventor.Curve2dTypeEnum.kLineSegmentCurve2d);
+
+            // A horizontal and a vertical dimension from the same corner to the first hole's centre.
+            Locate(sheet, edge, hole, Inventor.DimensionTypeEnum.kHorizontalDimensionType);
+            Locate(sheet, edge, hole, Inventor.DimensionTypeEnum.kVerticalDimensionType);
+
+            // Only the other hole is left without a location.
+            Assert.StartsWith("1 hole(s)", DrawingCompleteness.Measure(sheet, DrawingKind.Plate).Single(f => f.Rule == "DIM-28").Message);
+        }
+
+        [Fact]
+        public void Completeness_EveryHoleDimensionedOnBothAxes_LeavesNoFinding()
+        {
+            Inventor.Sheet sheet = ClearedPlate(out var curves);
+            var edge = curves.First(c => c.ProjectedCurveType == Inventor.Curve2dTypeEnum.kLineSegmentCurve2d);
+
+            // Every circle is located, whether a hole shows as one circle or as two.
+            foreach (var hole in curves.Where(c => c.ProjectedCurveType == Inventor.Curve2dTypeEnum.kCircleCurve2d).ToList())
+            {
+                Locate(sheet, edge, hole, Inventor.DimensionTypeEnum.kHorizontalDimensionType);
+                Locate(sheet, edge, hole, Inventor.DimensionTypeEnum.kVerticalDimensionType);
+            }
+
+            // With every hole located, the finding is gone rather than reporting zero holes.
+            Assert.DoesNotContain(DrawingCompleteness.Measure(sheet, DrawingKind.Plate), f => f.Rule == "DIM-28");
         }
 
         // Bent parts whose holes show in another view than the bend profile.
